The reminder triggers in PushNotifications do not follow the component's lifecycle. A duplicate copy attaches listeners even though Awake is destroying it. Disabling the component before the message display singleton exists throws. Disabling and re-enabling before that singleton appears attaches the tutorial listener twice. A second trigger during the delay starts a second request, and a pending request keeps running after the component is disabled.

Each instance should attach each trigger at most once. Disabling should cleanly detach whatever is attached, and only one registration should be in flight at a time.

The component hooks two triggers. It hooks GameManager.onStateChanged directly. It hooks MessageDisplayManager.Instance.onMessageDismissed through a coroutine that waits, frame by frame, for that singleton to exist. OnEnable attaches both when the persisted flag is not "true", and OnDisable detaches both under the same condition. UnsubscribePermissionListeners dereferences MessageDisplayManager.Instance with no check and removes both handlers every time it is called. Nothing records what was actually attached.

The first problem is duplicates. Awake on a second copy calls Destroy on its game object, but that destruction is deferred, so OnEnable still runs on the copy right after Awake. The copy reads the flag, finds it not "true", starts its own waiting coroutine and adds itself to the static GameManager.onStateChanged. When the copy is then torn down, OnDisable calls UnsubscribePermissionListeners. If the message display singleton does not exist yet, the first line of that method throws a NullReferenceException and the GameManager removal never runs. The static event is then left holding a handler on a destroyed component. The next change into GameState.AR calls RegisterNotifications_AR on it, and StartCoroutine on a destroyed MonoBehaviour fails. The program adds this component with AddComponent both in scene setup and in tests, so a second copy is a realistic case.

The same null dereference hits the real instance. If it is disabled or destroyed before MessageDisplayManager.Instance is set, OnDisable throws for the same reason, even though the tutorial handler was never attached.

The third problem is double attachment. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the game object does. Suppose the component is disabled while WaitSubscribePermissionListeners is still waiting, then enabled again. The old wait is still running and a new one starts. Once the singleton appears, both add RegisterNotifications_Tutorial. A later single removal takes off only one of them.

The fourth problem concerns the request. RegisterNotifications starts a fresh DelayedRequest every time it is called. Say the player enters AR and dismisses the tut_d10 message one second later. Today two DelayedRequest coroutines run, and both call manager.Initialize (false, 0, false). The first sets the flag to "true" and unsubscribes. The second then sees "true" and does nothing more, but the manager has already been initialised twice. A request that is waiting when the component is disabled also goes on to initialise and schedule while the component is off, and then tries to unsubscribe listeners that OnDisable already removed.

I want the bookkeeping to live in the component itself. I will add a Coroutine handle for the pending wait and one for the pending DelayedRequest. I will also add two booleans that are true only while each handler is actually attached. WaitSubscribePermissionListeners sets tutorialSubscribed right after the += on onMessageDismissed. SubscribePermissionListeners starts the wait only when the tutorial handler is not attached and no wait is running. It adds the GameManager handler only when stateSubscribed is false.

UnsubscribePermissionListeners then undoes exactly what is attached. It stops a running wait and clears its handle. It removes the tutorial handler only if tutorialSubscribed is set, and skips the removal when MessageDisplayManager.Instance is already gone. It removes the GameManager handler only if stateSubscribed is set. Because it is now idempotent, OnDisable no longer needs to consult the flag and can always call it. When the flag is "true" nothing is attached, so the call does nothing, as before.

For duplicates, OnEnable returns at once when _instance is not this. A copy that Awake is destroying therefore attaches nothing, and its OnDisable finds nothing to detach. I considered guarding only inside UnsubscribePermissionListeners against the null singleton. That would stop the exception but still let every short-lived duplicate touch the static event. Refusing to attach at all is the clearer rule.

For the request, RegisterNotifications keeps the DelayedRequest handle and ignores a call while one is pending. DelayedRequest clears the handle at its end, whether or not the flag was "false". OnDisable stops a pending request and clears the handle, so nothing initialises or schedules while the component is off.

The alternative was to let the request run through. I rejected it because the handle would stay non-null for good if the game object were deactivated, since Unity kills the coroutine without reaching the line that clears it. That would block every later registration. Stopping it on disable keeps the handle honest. The price is that a trigger that fired just before disabling has to fire again after re-enabling. The AR trigger can fire again, so this is acceptable.

With the new code, the AR-then-dismiss example starts one DelayedRequest. The dismissal arrives while it is pending and is ignored, so Initialize runs once. Two seconds later the flag goes to "true" and both handlers are removed. In the duplicate example, the copy's OnEnable returns early, its OnDisable has nothing to remove, and GameManager.onStateChanged keeps only the real instance's handler.

Some edge cases remain. If Initialize throws, the request handle is never cleared and later triggers are ignored. Today that exception ends the coroutine the same way, so I leave it. A finished wait coroutine leaves its handle non-null, but tutorialSubscribed is then true, so Subscribe skips the wait anyway, and Unsubscribe clears the handle. StopCoroutine on a finished handle is harmless. The header comment gets a clause saying extra copies attach no trigger, and the existing comment in DelayedRequest stays true.

A test should add two components and check that only one handler reaches GameManager.onStateChanged. It should also disable the component before any MessageDisplayManager exists and expect no exception. A third case should cycle enable and disable before the singleton appears, then confirm that one dismissal of tut_d10 starts exactly one request.

@@ -4,7 +4,8 @@
  * seeds it to "false", and OnEnable subscribes the two triggers only while it is not "true".
  * DelayedRequest waits, initialises the notification manager, schedules every episode's reminders,
  * sets the flag to "true" and unsubscribes. The instance is kept in a static field, and any extra
- * copy destroys its game object.
+ * copy destroys its game object without attaching either trigger. Each trigger is attached at most
+ * once, and only one request runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
 		private static PushNotifications _instance;
 		private const string notificationKey = "scheduled_notifications";
 
+		/// <summary>
+		/// Running wait for the message display singleton, or null when no wait is in progress.
+		/// </summary>
+		private Coroutine subscribeRoutine;
+
+		/// <summary>
+		/// True only while RegisterNotifications_Tutorial is attached to onMessageDismissed.
+		/// </summary>
+		private bool tutorialSubscribed = false;
+
+		/// <summary>
+		/// True only while RegisterNotifications_AR is attached to onStateChanged.
+		/// </summary>
+		private bool stateSubscribed = false;
+
+		/// <summary>
+		/// Running DelayedRequest, or null when none is pending.
+		/// </summary>
+		private Coroutine registerRoutine;
+
 
 		/// <summary>
 		/// Seconds DelayedRequest waits before it initialises the notification manager.
@@ -64,16 +85,22 @@
 
 		}
 		void OnEnable() {
+			// A copy that Awake is destroying must not attach any trigger.
+			if (_instance != this) {
+				return;
+			}
 			string state = DataService.GetKeyVal (notificationKey);
 			if (state != "true") {
 				SubscribePermissionListeners ();
 			}
 		}
 		void OnDisable() {
-			string state = DataService.GetKeyVal (notificationKey);
-			if (state != "true") {
-				UnsubscribePermissionListeners ();
-			}
+			// A pending request is abandoned here; the next trigger after re-enabling starts it again.
+			if (registerRoutine != null) {
+				StopCoroutine (registerRoutine);
+				registerRoutine = null;
+			}
+			UnsubscribePermissionListeners ();
 		}
 
 		/// <summary>
@@ -85,23 +112,49 @@
 				yield return null;
 			}
 			MessageDisplayManager.Instance.onMessageDismissed += RegisterNotifications_Tutorial;
+			tutorialSubscribed = true;
 		}
 
 		void SubscribePermissionListeners( )
 		{
-			StartCoroutine (WaitSubscribePermissionListeners());
-			GameManager.onStateChanged += RegisterNotifications_AR;
-		}
-
+			if (!tutorialSubscribed && subscribeRoutine == null) {
+				subscribeRoutine = StartCoroutine (WaitSubscribePermissionListeners());
+			}
+			if (!stateSubscribed) {
+				GameManager.onStateChanged += RegisterNotifications_AR;
+				stateSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches only what is attached, so it is safe to call more than once and before the
+		/// message display singleton exists.
+		/// </summary>
 		void UnsubscribePermissionListeners()
 		{
-			MessageDisplayManager.Instance.onMessageDismissed -= RegisterNotifications_Tutorial;
-			GameManager.onStateChanged -= RegisterNotifications_AR;
+			if (subscribeRoutine != null) {
+				StopCoroutine (subscribeRoutine);
+				subscribeRoutine = null;
+			}
+			if (tutorialSubscribed) {
+				if (MessageDisplayManager.Instance != null) {
+					MessageDisplayManager.Instance.onMessageDismissed -= RegisterNotifications_Tutorial;
+				}
+				tutorialSubscribed = false;
+			}
+			if (stateSubscribed) {
+				GameManager.onStateChanged -= RegisterNotifications_AR;
+				stateSubscribed = false;
+			}
 		}
 
 		void RegisterNotifications() {
 
-			StartCoroutine (DelayedRequest ());
+			// Both triggers can fire within the delay; a request that is already pending covers them.
+			if (registerRoutine != null) {
+				return;
+			}
+			registerRoutine = StartCoroutine (DelayedRequest ());
 
 		}
 
@@ -137,6 +190,7 @@
 				DataService.SetKeyVal (notificationKey, "true");
 				UnsubscribePermissionListeners ();
 			}
+			registerRoutine = null;
 
 		}
 
